Loading shared parameter definitions from string records is fragile. A PARAM record with a broken GUID or a group id that is not a whole number throws halfway through, and one with an empty name or an invalid type is stored in its group unchecked. Malformed PARAM records should be refused as a whole with kInvalidInput, nothing stored and a debug message naming the faulty field, whatever the project culture and whether or not the group exists. Well-formed records must load as they do now, records for unknown groups must still be skipped with kOk, and other records must still give kNotImplementedYet.

The static addParameterDefinitionShared takes seven strings and mixes three jobs: it recognises the record, converts its fields, and fills a definition for a group. The conversions are spread along the way, so whether a bad field is noticed, and how, depends on how far the method gets before reaching it. That spread is the root of the problem, more than any single conversion.

The group id goes through Convert.ToInt32, which throws on text that is not a number and on a number too large for an Int32. The GUID goes through the System.Guid constructor, which throws on anything that is not a GUID string. Every other outcome here is a ResultStatus, so a caller that checks the status, as this style invites, is probably not ready for a FormatException from one damaged row.

The GUID case has a second oddity. The string is only looked at after the definition has been named and given its group. With an unknown group, or under a culture other than neutral or German, the same broken GUID is never looked at and the result is kOk. One malformed record therefore either throws or passes as fine, depending on things that have nothing to do with the record.

Name and type have the opposite weakness: nothing checks them. The definition goes straight into the group's own array, and the comment there says that the checks of addParameterDefinition are not applied. An empty third field yields a nameless definition, and a type that converts to ParameterType.Invalid is stored with that type.

The obvious shortcut is to send the definition through addParameterDefinition and inherit its checks. I don't want that, because a record has no field for a category and BuiltInCategory is left unset on this path. If that method insists on a category for shared definitions, good records would probably start failing. The direct add has to stay, and the checks that make sense for a record belong with the record.

Wrapping the method in a try block is the other cheap option. It would turn the exceptions into a status, but it would not catch the empty name or the invalid type, it would still skip the GUID when no group is found, and it could hide unrelated faults raised while the definition is being stored. I prefer to test the fields than to interpret exceptions afterwards.

So I introduce a small private nested class, BrxSharedParameterRecord, that holds the converted values and knows the field positions. Its isParameterRecord keeps the present recognition rule exactly: seven fields and a case-sensitive PARAM in the first. Its parse converts the rest and returns kOk only if all of them are usable. The bare indices 1 to 6 in the method become named constants in one place, which also makes the layout readable.

Keeping recognition apart from parsing matters for the status. A row of another kind still gives kNotImplementedYet, which a loader may well use to pass over rows it does not handle. Only a row that claims to be a PARAM record and then fails to be one gives kInvalidInput. Folding the two together would blur a distinction that callers can rely on today.

Take {PARAM, a valid GUID, Width, LENGTH, 3a, 1, 0}. Today Convert.ToInt32 throws a FormatException on 3a. With the new lines Int32.TryParse returns false, a debug message names the group id and the record Width, and the caller gets kInvalidInput. With 99999999999 in the same field, today's exception is an OverflowException, and the new outcome is again kInvalidInput.

Now take the same record with 3 as the group id and not-a-guid as the second field. Today, if group 3 exists, a definition is created and named before the constructor throws; if it does not exist, the record is skipped with kOk. With the new lines parse fails on its first check in both situations, so no group is looked up and no definition is created. With a valid GUID the record gives a visible, not user-modifiable definition called Width in group 3, as it does now.

The replacement conversions should not narrow what is accepted. Int32.TryParse in its short form uses the same integer style and current culture as Convert.ToInt32 does for a string, so a padded or negative id still parses. Guid.TryParse takes the same formats as the constructor. One difference is deliberate: Convert.ToInt32 turns a null string into 0, so a missing group id silently means group 0 today, while it is refused under the new rule. The flags stay lenient, with only the exact string 1 counting as true.

The type check rests on convertStringParameterType giving ParameterType.Invalid for a token it does not know. That is probably so, but it still has to be checked, because if it falls back to another value or throws, an unknown token would not be caught by this comparison. It also means that an existing parameter file with an unsupported token loses that entry from its group. I accept that, since a definition without a usable type could hardly be bound, and the debug message says which record it was.

Once the values sit in the record, the second culture switch has no purpose. Groups are looked up only under kNeutral and kGerman, and the definition is filled only when it has a group, so the culture at that point is always one of the two. Assigning the parsed GUID to the slot for culture gives the same result without the duplicated case labels. The comments about throwing conversions go, and the remaining ones need to say that an unknown group means a skip only for a well-formed record. The callers I know of that register BbiParam_ScheduleLevel and its neighbours use the instance overload with a Parameters value, so they do not pass through any of this.

A test should pin down each refusal separately: a bad GUID, an empty name, an invalid type and a non-numeric or oversized group id, each expecting kInvalidInput and an unchanged Count on the target group. The bad GUID deserves repeating with an unknown group, since that is where kOk comes back today. Alongside those, a good record must raise the group's Count by one and keep its flags, a good record for an unknown group must return kOk, and a six-field row or a lower-case param must still return kNotImplementedYet.

@@ -3,8 +3,9 @@
  * definitions, each registered both here and in its BrxParameterDefinitionGroup. The instance add
  * paths all pass through addParameterDefinition, which checks the definition. It then either
  * appends it or, in enum mode, writes it at the slot given by its Id.Id1. The static overload
- * turns one seven-field string record into a shared definition and puts it straight into a group's
- * array. Lookups work by name, by Parameters id or by position, and reset and remove visit every
+ * checks one seven-field string record as a whole, turns it into a shared definition and puts that
+ * straight into a group's array. Lookups work by name, by Parameters id or by position, and reset
+ * and remove visit every
  * stored entry.
  */
 using System;
@@ -30,6 +31,91 @@
         /// appended and found through a (paramId, 0) key.
         /// </summary>
         private bool mbUseParametersEnum;
+
+        /// <summary>
+        /// The converted fields of one PARAM string record. The values are complete only after
+        /// parse has returned kOk.
+        /// </summary>
+        private sealed class BrxSharedParameterRecord
+        {
+            private const String kKeyword = "PARAM";
+
+            private const Int32 kFieldKeyword = 0;
+            private const Int32 kFieldGuid = 1;
+            private const Int32 kFieldName = 2;
+            private const Int32 kFieldType = 3;
+            private const Int32 kFieldGroupId = 4;
+            private const Int32 kFieldVisible = 5;
+            private const Int32 kFieldUserModifiable = 6;
+            private const Int32 kFieldCount = 7;
+
+            public System.Guid mGuid;
+            public String mName;
+            public Autodesk.Revit.DB.ParameterType mParamType;
+            public Int32 mGroupId;
+            public bool mbVisible;
+            public bool mbUserModifiable;
+
+            /// <summary>
+            /// Tells a PARAM record from any other kind of record. The field contents are not
+            /// looked at here.
+            /// </summary>
+            public static bool isParameterRecord(String[] strArray)
+            {
+                return (strArray.Length == kFieldCount &&
+                    String.Compare(strArray[kFieldKeyword], kKeyword, false/*ignorecase*/) == 0);
+            }
+
+            /// <summary>
+            /// Converts all fields of a PARAM record. The first unusable field ends the
+            /// conversion with kInvalidInput.
+            /// </summary>
+            public ResultStatus parse(String[] strArray)
+            {
+                if (!System.Guid.TryParse(strArray[kFieldGuid], out mGuid))
+                {
+                    return (reject(strArray, "guid"));
+                }
+
+                mName = strArray[kFieldName];
+                if (mName == null || mName.Length <= 0)
+                {
+                    return (reject(strArray, "name"));
+                }
+
+                mParamType = BrxParameterDefinitionShared.convertStringParameterType(
+                    strArray[kFieldType]);
+                if (mParamType == Autodesk.Revit.DB.ParameterType.Invalid)
+                {
+                    return (reject(strArray, "type"));
+                }
+
+                if (!Int32.TryParse(strArray[kFieldGroupId], out mGroupId))
+                {
+                    return (reject(strArray, "group id"));
+                }
+
+                mbVisible = isSet(strArray[kFieldVisible]);
+                mbUserModifiable = isSet(strArray[kFieldUserModifiable]);
+
+                return (ResultStatus.kOk);
+            }
+
+            /// <summary>
+            /// Only the exact string 1 counts as true.
+            /// </summary>
+            private static bool isSet(String field)
+            {
+                return (String.Compare(field, "1", false/*ignorecase*/) == 0);
+            }
+
+            private static ResultStatus reject(String[] strArray, String fieldName)
+            {
+                BrxUtil.dbgMessage("BrxParameterDefinitionArray::addParameterDefinitionShared(); " +
+                    "invalid " + fieldName + " in parameter record '" + strArray[kFieldName] + "'!");
+                return (ResultStatus.kInvalidInput);
+            }
+        }
 
         /// <summary>
         /// Returns kInvalidInput for a null definition, a null or empty Name, or a null
@@ -170,7 +256,9 @@
         /// the group id, visible and user-modifiable. The last two are true only for the exact
         /// string 1. For example {PARAM, guid, Width, LENGTH, 3, 1, 0} gives a visible, not
         /// user-modifiable Length definition in group 3. Any other length, or a first field other
-        /// than PARAM in that exact case, gives kNotImplementedYet.
+        /// than PARAM in that exact case, gives kNotImplementedYet. A PARAM record with a broken
+        /// GUID, an empty name, an invalid type or a group id that is not a whole number gives
+        /// kInvalidInput, and nothing is stored.
         /// </summary>
         public static ResultStatus
         addParameterDefinitionShared(
@@ -188,41 +276,36 @@
                 return (ResultStatus.kInvalidInput);
             }
 
-            if (strArray.Length == 7 &&
-                String.Compare(strArray[0], "PARAM", false/*ignorecase*/) == 0)
+            if (BrxSharedParameterRecord.isParameterRecord(strArray))
             {
                 BrxParameterDefinitionShared pDefShared;
 
-                Autodesk.Revit.DB.ParameterType paramType;
-                paramType = BrxParameterDefinitionShared.convertStringParameterType(strArray[3]);
+                BrxSharedParameterRecord record;
+                record = new BrxSharedParameterRecord();
+
+                // A malformed record ends here, before a group is looked up or a definition is
+                // created.
+                retValue = record.parse(strArray);
+                if (retValue != ResultStatus.kOk)
+                {
+                    return (retValue);
+                }
 
                 BrxParameterDefinitionGroup pGrp;
                 pGrp = null;
 
                 Culture culture;
-                Int32 parameterGroupId;
-
-                System.Guid guid;
-                bool bVisible;
-                bool bUserModifiable;
-
-                // Convert.ToInt32 throws on a non-numeric group field rather than returning a
-                // status.
-                parameterGroupId = Convert.ToInt32 (strArray[4]);
-
-                bVisible = (Byte)(String.Compare(strArray[5], "1", false/*ignorecase*/) == 0 ? 1 : 0) != 0;
-                bUserModifiable = (Byte)(String.Compare(strArray[6], "1", false/*ignorecase*/) == 0 ? 1 : 0) != 0;
 
                 culture = BrxParametersManager.instance().ProjectCulture;
                 // Groups are looked up only for the neutral and German cultures. For any other
-                // culture, or when no group has this id, pGrp stays null and kOk is returned with
-                // nothing added.
+                // culture, or when no group has this id, pGrp stays null and the well-formed
+                // record is skipped with kOk.
                 switch (culture)
                 {
                 case Culture.kNeutral:
                 case Culture.kGerman:
                     {
-                        pGrp = parameterDefinitionGroupArray.getGroupById (parameterGroupId);
+                        pGrp = parameterDefinitionGroupArray.getGroupById (record.mGroupId);
                     }
                     break;
                 default:
@@ -239,31 +322,21 @@
                     }
 
                     // The name is stored as a literal string, not as a resource key.
-                    pDefShared.ResourceName.set (strArray[2],
+                    pDefShared.ResourceName.set (record.mName,
                         false /* bResourceName */, Modules.kBrxBase,
                         BrxResourceManagerProvider.getProjectCulture());
                     pDefShared.ParameterGroup = pGrp;
-                    pDefShared.Visible = bVisible;
-                    pDefShared.Type = paramType;
-                    pDefShared.UserModifiable = bUserModifiable;
-
-                    // The GUID goes only into the slot of the current project culture. new Guid
-                    // throws when field 1 is not a valid GUID string.
-                    switch (culture)
-                    {
-                    case Culture.kNeutral:
-                    case Culture.kGerman:
-                        {
-                            guid = new System.Guid (strArray[1]);
-                            pDefShared[culture] = guid;
-                        }
-                        break;
-                    default:
-                        break;
-                    }
+                    pDefShared.Visible = record.mbVisible;
+                    pDefShared.Type = record.mParamType;
+                    pDefShared.UserModifiable = record.mbUserModifiable;
+
+                    // The GUID goes only into the slot of the current project culture, which is
+                    // neutral or German here because no group is looked up for any other.
+                    pDefShared[culture] = record.mGuid;
 
                     // Adds directly to the group's own array, so addParameterDefinition's checks
-                    // are not applied and BuiltInCategory is left unset.
+                    // are not applied. Name and type were checked with the record; it has no
+                    // category field, so BuiltInCategory is left unset.
                     retValue = pGrp.mParameterDefinitionArray.add (pDefShared);
                 }
             }
